In a stored package, a translation file's index is only a shortcut, yet trouble with it can stop the translation file from loading. If the index cannot be opened, deleted for a rebuild, or written because the store is read-only or another process holds the file, the whole load fails even though the translation file is sound. A full load also rewrites an index that is already right.

Index trouble should be logged as a warning and the translation file should still load. An index that already matches the header should be left untouched. The index format must stay the same.

An index file holds nothing that the translation file beside it does not hold already. It repeats the original name and the two languages, plus a note of how it was saved. Losing it should cost one more read of the translation file and nothing else. The present code does not keep to that in three places: reading the index, deleting it and writing it.

Writing is the worst of the three. In `LoadTranslationFileCore.Invoke`, the continuation after `load` calls `saveIndex` directly and only then returns the metadata. `saveIndex` opens the index for writing with no handling around it, so whatever `OpenWrite` throws escapes the continuation. By then the header has been read, and for a full load the units have been checked too. All of that good work is thrown away because a by-product could not be stored.

Reading is half covered. `tryLoadIndexAsync` catches `JsonException`, `KeyNotFoundException` and `InvalidOperationException`, so broken JSON or a missing property already means "no index". An `IOException` or `UnauthorizedAccessException` from `OpenRead` is not in that list, nor is an `ArgumentException` if `LanguageTag` rejects a value. The `Exists` call sits outside the `try` altogether. An index that cannot be opened is therefore treated more harshly than one full of rubbish, which is the wrong way round.

Deleting happens only for `IndexFileMode.Rebuild`, through `TranslationIndexDeleteFunc`, and nothing in the chain catches a failure there. The second `Bind` then never runs, so the translation file is not even opened.

Take a package in a read-only folder with no index yet, whose file has original `Main.xaml`, source `en-US` and target `de-DE`. Under the present lines a metadata load finds no index, reads the header, calls `saveIndex`, and `OpenWrite` throws `UnauthorizedAccessException`; the caller gets that failure instead of the header. Under the new lines the same exception is caught in `tryUpdateIndex`, logged as a warning, and the metadata with those three values is returned.

As a second example, take the same package in a writable folder with a correct index, loaded with `LoadKind.Full`. Today the index is read, the file is read, and the index is written again with the same values every time. With the new lines, `IsSameHeader` finds all three values equal and nothing is opened for writing. That belongs with the rest of the work: each needless write is a moment in which another scan of the same store can find the index locked or half written. If the index says `fr-FR` while the file says `de-DE`, the headers differ and the index is still replaced, as it is now.

I could simply extend the list of caught types with the I/O ones. I decide against it because the exceptions come from whatever implements `IFileProvider`, and a provider over an archive or a remote store may well throw `NotSupportedException` or something of its own. The rule I want is that no index trouble decides the outcome, so the filter should say that: everything except `OperationCanceledException`. Cancellation is not trouble with the index, and `tryLoadIndexAsync` lets it through today as well. The price is that a programming mistake in the index code would show up only as a warning, but the exception travels with that warning.

Another way would be to wrap the whole chain in one handler that falls back to a plain load. That would be shorter, but it could not tell an index failure from a failure of the translation file itself. A malformed unit would make the file be read twice before the same error came out. Handling each index step where it happens keeps errors of the translation file exactly where they are: `LoadFile` has no handler, so a bad header or a malformed unit still fails the load, and it does so before any index is written.

For the delete step I use the builder's `TryWith` only in the `Rebuild` branch, since `tryLoadIndexAsync` now handles its own failures. After a failed delete, `indexed` is still empty, so the load goes on to read the file and tries to write a fresh index over the old one. If that write fails too, the old index remains, and there are two warnings to say so. I think that is acceptable, because the metadata returned in that call comes from the translation file and not from the old index.

There is one more weak spot in the same lines. `saveIndex` is handed `metadata.Document.ResultValue` without checking that the result is Ok. Probably the metadata step throws rather than returning an error result, but nothing in `Invoke` guarantees it. I check `IsOk` first, so an error result is passed on as it is and never reaches the index.

The format needs care because existing stores hold index files. The property names are spelled out once in the reader and once in the writer, and the `.index` suffix also appears twice. Since I am rewriting both sides, I gather them in `TranslationIndexFormat`, with the same four properties in the same order. For the example the content is still `{"original":"Main.xaml","source":"en-US","target":"de-DE","save":"Unverified"}`. Old indexes stay readable, and new ones stay readable to an older build.

I also build the bytes in memory before opening the index file. If a header cannot be turned into JSON, the existing index is not touched, and the file is held open only for a single write. A write that breaks off halfway can still leave a truncated index, but without its closing brace it fails to parse, so the next load warns, reads the translation file and writes the index again.

What callers notice is small. `tryLoadIndexAsync` keeps its signature but now yields no metadata where it used to throw on an unreadable file. `saveIndex` keeps its signature and still throws, so the tolerant behaviour lives in `tryUpdateIndex` and any other caller gets what it had. The workspace agent scans with `LoadKind.Metadata`, so it still gets its answer straight from a good index without the translation file being opened. Local modules and `IndexFileMode.Ignore` skip the index entirely, as before.

Tests should use a file provider that can be told to fail. With `OpenWrite` throwing, a `Use` load must return an Ok document and log one warning. With `OpenRead` throwing for the index path only, the header must come from the translation file. With `Delete` throwing under `Rebuild`, the load must succeed and still try to write. A full load over a matching index must make no `OpenWrite` call, and over a differing one exactly one. A malformed unit must still fail a full load, and the bytes of a written index should be compared with the string above.

@@ -61,6 +61,7 @@
     }
 
     // Whether a stored package's translation files are read through their index files, not at all through them, or with their index made anew.
+    // An index only saves reading: where it cannot be read, deleted or written, the translation file itself is read all the same.
     public enum IndexFileMode { Use, Ignore, Rebuild }
 
     // How an index file is saved: as read, without checking the translation file again.
@@ -112,24 +113,66 @@
     }
 
     /// The index file of a stored package's translation file: its header as JSON beside it.
-    internal static FilePath IndexPathOf(FilePath filePath) => FilePath.New(filePath.Name + ".index");
+    internal static FilePath IndexPathOf(FilePath filePath) => FilePath.New(filePath.Name + TranslationIndexFormat.Suffix);
+
+    // What stands in an index file: the header of the translation file beside it, and how the index was saved.
+    static class TranslationIndexFormat
+    {
+        internal const string Suffix = ".index";
+
+        const string OriginalProperty = "original";
+        const string SourceProperty = "source";
+        const string TargetProperty = "target";
+        const string SaveProperty = "save";
+
+        // The translation file that an index file belongs to.
+        internal static FilePath TranslationPathOf(FilePath indexPath) => FilePath.New(indexPath.Name[..^Suffix.Length]);
+
+        internal static XliffDocument Read(JsonElement root)
+        {
+            string ReadProperty(string name) => root.GetProperty(name).GetString();
+            return new XliffDocument(ReadProperty(OriginalProperty), new LanguageTag(ReadProperty(SourceProperty)), new LanguageTag(ReadProperty(TargetProperty)));
+        }
+
+        internal static byte[] Write(XliffDocument document, SaveKind saveKind)
+        {
+            using var content = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(content))
+            {
+                writer.WriteStartObject();
+                writer.WriteString(OriginalProperty, document.Original);
+                writer.WriteString(SourceProperty, document.SourceLanguage.Name);
+                writer.WriteString(TargetProperty, document.TargetLanguage.Name);
+                writer.WriteString(SaveProperty, saveKind.ToString());
+                writer.WriteEndObject();
+            }
+            return content.ToArray();
+        }
+
+        // Whether both headers would make the same index.
+        internal static bool IsSameHeader(XliffDocument left, XliffDocument right) =>
+            left.Original == right.Original
+            && left.SourceLanguage.Name == right.SourceLanguage.Name
+            && left.TargetLanguage.Name == right.TargetLanguage.Name;
+    }
 
     /// The metadata an index file holds, if there is a readable one.
     public static FSharpAsync<FSharpOption<TranslationFileMetadata>> tryLoadIndexAsync(Guid moduleId, IFileProvider fileProvider, FilePath indexPath, LocationKind locationKind, ILogger logger) =>
         AgentLoops.FromTask(async () =>
         {
-            if (locationKind != LocationKind.Remote || !fileProvider.Exists(FileName.NewFile(indexPath)))
+            if (locationKind != LocationKind.Remote)
                 return null;
             try
             {
+                if (!fileProvider.Exists(FileName.NewFile(indexPath)))
+                    return null;
                 using var stream = fileProvider.OpenRead(FileName.NewFile(indexPath));
                 using var index = await JsonDocument.ParseAsync(stream);
-                string Read(string name) => index.RootElement.GetProperty(name).GetString();
-                var document = new XliffDocument(Read("original"), new LanguageTag(Read("source")), new LanguageTag(Read("target")));
-                return FSharpOption<TranslationFileMetadata>.Some(new TranslationFileMetadata(FilePath.New(indexPath.Name[..^".index".Length]), moduleId,
+                var document = TranslationIndexFormat.Read(index.RootElement);
+                return FSharpOption<TranslationFileMetadata>.Some(new TranslationFileMetadata(TranslationIndexFormat.TranslationPathOf(indexPath), moduleId,
                     FSharpResult<XliffDocument, Exception>.NewOk(document)));
             }
-            catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 logger.Warning(ex, "Translation index file {path} could not be read", indexPath.Name);
                 return null;
@@ -146,14 +189,25 @@
     /// Writes the metadata as the translation file's index.
     internal static void saveIndex(IFileProvider fileProvider, FilePath filePath, XliffDocument document, SaveKind saveKind)
     {
+        // Made in memory first: a header that cannot be written leaves the index file as it was.
+        var content = TranslationIndexFormat.Write(document, saveKind);
         using var stream = fileProvider.OpenWrite(FileName.NewFile(IndexPathOf(filePath)));
-        using var writer = new Utf8JsonWriter(stream);
-        writer.WriteStartObject();
-        writer.WriteString("original", document.Original);
-        writer.WriteString("source", document.SourceLanguage.Name);
-        writer.WriteString("target", document.TargetLanguage.Name);
-        writer.WriteString("save", saveKind.ToString());
-        writer.WriteEndObject();
+        stream.Write(content, 0, content.Length);
+    }
+
+    /// Writes the translation file's index unless the one found already tells the same header; an index that cannot be written is logged and done without.
+    internal static void tryUpdateIndex(IFileProvider fileProvider, FilePath filePath, FSharpOption<TranslationFileMetadata> indexed, XliffDocument document, SaveKind saveKind, ILogger logger)
+    {
+        try
+        {
+            if (indexed is { } found && TranslationIndexFormat.IsSameHeader(found.Value.Document.ResultValue, document))
+                return;
+            saveIndex(fileProvider, filePath, document, saveKind);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.Warning(ex, "Translation index file {path} could not be written", IndexPathOf(filePath).Name);
+        }
     }
 
     internal static FSharpAsync<Unit> HandleCopyException(Activity span, Stream memoryStream, Exception x)
@@ -203,7 +257,8 @@
             (moduleId, fileProvider, filePath, loadKind, locationKind, indexFileMode, sources, targets, logger);
     }
 
-    // Reads the header (through a stored package's index file when there is one, which is then made) and, for a full load, every unit.
+    // Reads the header (through a stored package's index file when there is a readable one) and, for a full load, every unit.
+    // An index that is missing, or that tells another header than the file, is then written; trouble with the index never fails the load.
     internal sealed class LoadTranslationFileCore(Guid moduleId, IFileProvider fileProvider, FilePath filePath, LoadKind loadKind, LocationKind locationKind, IndexFileMode indexFileMode,
         AcceptedLanguages sources, AcceptedLanguages targets, ILogger logger) : FSharpFunc<Unit, FSharpAsync<TranslationFileMetadata>>
     {
@@ -211,23 +266,42 @@
 
         public override FSharpAsync<TranslationFileMetadata> Invoke(Unit _)
         {
-            var load = Builder.Bind(Builder.Delay(new TranslationMetadataLoadFunc(moduleId, fileProvider, filePath, sources, targets)),
+            if (locationKind != LocationKind.Remote || indexFileMode == IndexFileMode.Ignore)
+                return LoadFile();
+            var indexed = new FSharpRef<FSharpOption<TranslationFileMetadata>>(null);
+            return Builder.Bind(PrepareIndex(indexed), FuncConvert.FromFunc<Unit, FSharpAsync<TranslationFileMetadata>>(_ => indexed.contents is { } found && loadKind == LoadKind.Metadata
+                ? Builder.Return(found.Value)
+                : LoadFileAndUpdateIndex(indexed.contents)));
+        }
+
+        // Reads the translation file itself; what is wrong with it fails the load.
+        FSharpAsync<TranslationFileMetadata> LoadFile() =>
+            Builder.Bind(Builder.Delay(new TranslationMetadataLoadFunc(moduleId, fileProvider, filePath, sources, targets)),
                 FuncConvert.FromFunc<TranslationFileMetadata, FSharpAsync<TranslationFileMetadata>>(metadata => loadKind == LoadKind.Full ? VerifyUnits(metadata) : Builder.Return(metadata)));
-            if (locationKind != LocationKind.Remote || indexFileMode == IndexFileMode.Ignore)
-                return load;
-            var indexFileName = FileName.NewFile(IndexPathOf(filePath));
-            var indexed = new FSharpRef<FSharpOption<TranslationFileMetadata>>(null);
-            var prepare = indexFileMode == IndexFileMode.Rebuild
-                ? Builder.Delay(new TranslationIndexDeleteFunc(locationKind, fileProvider, indexFileName))
-                : Builder.Delay(new TranslationIndexLoadFunc(moduleId, fileProvider, locationKind, logger, indexed, indexFileName));
-            return Builder.Bind(prepare, FuncConvert.FromFunc<Unit, FSharpAsync<TranslationFileMetadata>>(_ => indexed.contents is { } found && loadKind == LoadKind.Metadata
-                ? Builder.Return(found.Value)
-                : Builder.Bind(load, FuncConvert.FromFunc<TranslationFileMetadata, FSharpAsync<TranslationFileMetadata>>(metadata =>
+
+        // Puts what the index holds in indexed or, for a rebuild, deletes the index and leaves indexed empty.
+        FSharpAsync<Unit> PrepareIndex(FSharpRef<FSharpOption<TranslationFileMetadata>> indexed)
+        {
+            var indexPath = IndexPathOf(filePath);
+            var indexFileName = FileName.NewFile(indexPath);
+            if (indexFileMode != IndexFileMode.Rebuild)
+                return Builder.Delay(new TranslationIndexLoadFunc(moduleId, fileProvider, locationKind, logger, indexed, indexFileName));
+            // An index that cannot be deleted may still be written over once the translation file is read.
+            return Builder.TryWith(Builder.Delay(new TranslationIndexDeleteFunc(locationKind, fileProvider, indexFileName)),
+                FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(ex =>
                 {
-                    saveIndex(fileProvider, filePath, metadata.Document.ResultValue, defaultOptions.SaveKind);
-                    return Builder.Return(metadata);
-                }))));
-        }
+                    logger.Warning(ex, "Translation index file {path} could not be deleted", indexPath.Name);
+                    return Builder.Zero();
+                }));
+        }
+
+        FSharpAsync<TranslationFileMetadata> LoadFileAndUpdateIndex(FSharpOption<TranslationFileMetadata> indexed) =>
+            Builder.Bind(LoadFile(), FuncConvert.FromFunc<TranslationFileMetadata, FSharpAsync<TranslationFileMetadata>>(metadata =>
+            {
+                if (metadata.Document.IsOk)
+                    tryUpdateIndex(fileProvider, filePath, indexed, metadata.Document.ResultValue, defaultOptions.SaveKind, logger);
+                return Builder.Return(metadata);
+            }));
 
         FSharpAsync<TranslationFileMetadata> VerifyUnits(TranslationFileMetadata metadata) =>
             Builder.Bind(global::FSharp.Control.AsyncSeq.toListAsync(global::FSharp.Control.AsyncSeqExtensions.asyncSeq.Delay(new LoadTranslationUnitsFunc(fileProvider, filePath, new TranslationSearchOptions()))),
